The trace format class lists record types, flag bits and descriptor codes, but leaves every reader to work out what they mean. The same low bits stand for different byte counts in type, length and value descriptors, trace records differ in which fields they may carry, and the comment on length codes contradicts the codes themselves. The class should answer these questions itself: where a record's fixed part ends, whether a file header's signature matches, which trace fields are present, and what a descriptor byte says. Undefined values should be recognisable. Existing constants must keep their names and values.

These places hold constants and comments that describe a binary format, and the constants do not explain themselves well enough to be used safely. The clearest case is the length code. In a type descriptor the low two bits 0x03 are BINDESC_TYPE_LEN8, which is eight bytes. In a length descriptor 0x03 is BINDESC_LEN_LEN4, which is four. In a value descriptor the same low bits simply mean three. Whoever reads a descriptor has to know which of three translations applies, and nothing in the code does it for them.

The comment above the length codes makes this worse. It says the values are sent as the length minus one. That holds for BINDESC_LEN_LEN4, which is 0x03, but BINDESC_LEN_LEN1 is 0x01 and BINDESC_LEN_LEN2 is 0x02, and those are the sizes themselves. Someone who trusts the comment reads code 1 as two bytes, and someone who trusts the constants reads it as one. I side with the constants, because code compares against them, and I reword the comment to match. It is still worth checking one such descriptor in a real trace file, since the comment and the constants cannot both be right.

The trace flags have a similar gap. TRACE2 defines date, time, thread and process, and TRACE3 adds appDomain at 0x10 and rununit at 0x20. Nothing ties a flag constant to the record type it belongs to. Testing a TRACE2 flags byte against BINFILTRACE3_FLAGS_appDomain compiles and can come out true, although TRACE2 gives that bit no meaning. The original TRACE layout is different again: it has a fixed date and time and no flags byte at all.

I want the answers to live beside the constants they interpret, as small static methods on the same class. One alternative is to put them in whatever code walks the records, but then the knowledge of the layout is split over two places and can drift. Another is to turn the constant groups into enums. That reads better, but Model tests header flags by masking with the BINFILHDR_FLAGS_ constants and comparing with zero, and enum types would break those expressions. Static methods next to untouched constants cost callers nothing.

For record types, GetFixedPartSize maps each defined type to the offset where its fixed fields stop, reusing the offset constants that already exist. The one missing value is the size of the common header. Its type field starts at 2 and is a ushort, so the header ends at 4, and I give that a name, BINFILRECHDR_size. A continuation record gets this size, on the assumption that it probably carries nothing but the header before its payload. That assumption still has to be confirmed against the tracer's output.

BINFIL_RECTYPE_CONTINUE needs a decision. The comment calls 0x8000 a single high bit clear of the low values, which could invite someone to treat it as a modifier on another type. I compare it as a whole value, because it is declared in the list of record types and nothing near it describes a combination. A type such as 0x8002 therefore comes back as undefined, with -1, and is not quietly stripped down to 0x02. If combined values turn out to exist, that is one place to extend.

HasSignature compares the bytes at the signature offset with the characters of BINFIL_SIGNATURE. The trailing space is part of the constant and is easy to lose when someone writes the comparison by hand or trims the text first, so the comparison goes byte by byte without building a string. A buffer too short to hold the signature is simply not a header, so the answer is false and not an exception.

For trace records, GetTraceFields returns the fields that are really there. For TRACE it ignores the flags argument and reports date and time, since those are fixed in that layout. For TRACE2 and TRACE3 it masks the flags byte with the bits that the type defines, and for any other type it returns 0. The TRACE2 and TRACE3 constants for the four shared bits follow the same date, time, thread, process naming, and the existing comment on TRACE3 says it adds two bits to the four of TRACE2, so one field argument works for all three types.

Take a flags byte of 0x13. Today, masking it with BINFILTRACE3_FLAGS_appDomain gives 0x10 whatever the record type, so a TRACE2 record appears to have an application domain. With GetTraceFields the TRACE2 answer is 0x03, which is date and time only, and HasTraceField for appDomain is false. For a TRACE3 record the same byte gives 0x13 and the domain is present. HasUnknownTraceFlags is true in the first case and false in the second.

That last method matters because dropping unknown bits silently would be dangerous. An undefined flag probably means an extra optional field sits in front of the data, so a reader that ignores it would start decoding at the wrong byte. I keep the two questions apart: one method says which fields are understood, and the other says whether something was not. The reader can then stop or skip the record as it sees fit. I leave out a method for the offset of the data behind the optional fields, because their widths in these records are not stated beside the flags and I do not want to guess them.

For the type descriptor, GetDescType keeps the high nibble and returns it only if it is one of the eight defined types; anything else becomes BINDESC_TYPE_UNKNOWN. Consider 0x73. The high nibble is 0x70, so the type is BINDESC_TYPE_COMPXS, and GetDescTypeLenSize gives 8. Today a direct comparison of 0x73 with BINDESC_TYPE_COMPXS is false, and the raw low bits read as 3. For 0x93 the type comes back as unknown, because no defined type uses that nibble, and 0xFF lands there as well without a special case.

The three size methods deliberately do one thing each. GetDescTypeLenSize shifts 1 by the code, because codes 0 to 3 stand for 1, 2, 4 and 8. GetDescLenSize uses a switch, because 1, 2 and 3 stand for 1, 2 and 4, and code 0 is not defined. GetDescValueLenSize returns the masked bits, which are already a count from 1 to 7. A code of 0 in a length or value descriptor has no constant, so both return 0, which cannot be mistaken for a real size.

None of the three looks at the neighbouring bits, such as BINDESC_TYPE_LENDESC or the encoded bits. Those decide whether the size is wanted at all, and the exact rule for that is not spelled out clearly enough here to bake it into a translation. So 0x83 as a length descriptor yields 4, the same as 0x03, and the caller checks BINDESC_LEN_ENCODED first. I state this in the comments so that nobody assumes the method has already done it.

Tests should fix the three readings of low bits 3 side by side, as 8, 4 and 3, because that is the mistake most likely to come back. They should also cover code 0 in the length and value descriptors, flags 0x13 for both TRACE2 and TRACE3, a TRACE record with flags 0 reporting date and time but nothing unknown, type 0x8002 giving -1 and the continuation type giving 4. For the signature, a full match, a wrong last byte and a buffer of 11 bytes are enough. No constant changes its name or value, so existing flag tests such as those in Model keep compiling and keep their results.

@@ -38,11 +38,45 @@
 		/// types.
 		/// </summary>
 		public const ushort BINFIL_RECTYPE_CONTINUE = 0x8000;
+
+		/// <summary>
+		/// Returns the offset of the first byte after the fixed fields of a record, counted from the
+		/// start of the record, or -1 if the record type is not defined.
+		/// </summary>
+		public static int GetFixedPartSize (ushort recType)
+		{
+			switch (recType)
+			{
+				case BINFIL_RECTYPE_FILE_HDR:
+					return BINFILHDR_fixed_part_size;
+				case BINFIL_RECTYPE_COMPID:
+					return BINFILCOMP_name;
+				case BINFIL_RECTYPE_TRACE:
+					return BINFILTRACE_data;
+				case BINFIL_RECTYPE_TRACE2:
+					return BINFILTRACE2_data;
+				case BINFIL_RECTYPE_TRACE3:
+					return BINFILTRACE3_data;
+				case BINFIL_RECTYPE_COMPID2:
+					return BINFILCOMP2_data;
+				case BINFIL_RECTYPE_MACHINEID:
+					return BINFILMACHINEID_name;
+				case BINFIL_RECTYPE_CONTINUE:
+					return BINFILRECHDR_size;
+				default:
+					return -1;
+			}
+		}
+
 		/* Binary Record header
      	 * This is common to all binary records.
      	 */
 		public const int BINFILRECHDR_length = 0;
 		public const int BINFILRECHDR_type = 2;
+		/// <summary>
+		/// The type is a 2-byte field, so the common header ends at 4.
+		/// </summary>
+		public const int BINFILRECHDR_size = 4;
 		/* Binary File header
      	 * When a binary file is written out first record
      	 * of the file is of this form
@@ -83,6 +117,23 @@
 		public const int BINFILHDR_fixed_part_size = 128;
 		/* Signature for binary files == "MFTRACE " */
 		public const string BINFIL_SIGNATURE = "MFTRACE ";
+
+		/// <summary>
+		/// Tells whether a file header record carries the signature, trailing space included. A
+		/// record too short to hold it does not.
+		/// </summary>
+		public static bool HasSignature (byte[] record)
+		{
+			if (record.Length < BINFILHDR_signature + BINFIL_SIGNATURE.Length)
+				return false;
+			for (int i = 0; i < BINFIL_SIGNATURE.Length; i++)
+			{
+				if (record[BINFILHDR_signature + i] != BINFIL_SIGNATURE[i])
+					return false;
+			}
+			return true;
+		}
+
 		/* Header record flags */
 		/*
      BINFILHDR_FLAGS_TRACE2RECSHAVEPID - This is switched on from version 2 onwards to 
@@ -184,6 +235,11 @@
 		public const byte BINFILTRACE2_FLAGS_time = 0x0002;
 		public const byte BINFILTRACE2_FLAGS_thread = 0x0004;
 		public const byte BINFILTRACE2_FLAGS_process = 0x0008;
+		/// <summary>
+		/// Every flag bit that is defined for a TRACE2 record.
+		/// </summary>
+		public const byte BINFILTRACE2_FLAGS_ALL = BINFILTRACE2_FLAGS_date | BINFILTRACE2_FLAGS_time
+			| BINFILTRACE2_FLAGS_thread | BINFILTRACE2_FLAGS_process;
 		/*
      TRACE 3
      */
@@ -204,6 +260,50 @@
 		/// </summary>
 		public const byte BINFILTRACE3_FLAGS_appDomain = 0X0010;
 		public const byte BINFILTRACE3_FLAGS_rununit = 0X0020;
+		/// <summary>
+		/// Every flag bit that is defined for a TRACE3 record.
+		/// </summary>
+		public const byte BINFILTRACE3_FLAGS_ALL = BINFILTRACE3_FLAGS_date | BINFILTRACE3_FLAGS_time
+			| BINFILTRACE3_FLAGS_thread | BINFILTRACE3_FLAGS_process
+			| BINFILTRACE3_FLAGS_appDomain | BINFILTRACE3_FLAGS_rununit;
+
+		/// <summary>
+		/// Returns the fields present in a trace record as BINFILTRACE3_FLAGS_ bits. Bits that the
+		/// record type does not define are left out. A TRACE record has no flags byte (pass 0) and
+		/// always has a date and a time.
+		/// </summary>
+		public static byte GetTraceFields (ushort recType, byte flags)
+		{
+			switch (recType)
+			{
+				case BINFIL_RECTYPE_TRACE:
+					return BINFILTRACE3_FLAGS_date | BINFILTRACE3_FLAGS_time;
+				case BINFIL_RECTYPE_TRACE2:
+					return (byte)(flags & BINFILTRACE2_FLAGS_ALL);
+				case BINFIL_RECTYPE_TRACE3:
+					return (byte)(flags & BINFILTRACE3_FLAGS_ALL);
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a trace record has the field given by a BINFILTRACE3_FLAGS_ bit.
+		/// </summary>
+		public static bool HasTraceField (ushort recType, byte flags, byte field)
+		{
+			return (GetTraceFields (recType, flags) & field) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether the flags byte has bits that the record type does not define. The position
+		/// of the data in such a record cannot be relied on.
+		/// </summary>
+		public static bool HasUnknownTraceFlags (ushort recType, byte flags)
+		{
+			return (flags & ~GetTraceFields (recType, flags)) != 0;
+		}
+
 		/* Data Descriptors
 	 * ================
 	 */
@@ -218,9 +318,37 @@
 		public const byte BINDESC_TYPE_COMP5S = 0x60;
 		public const byte BINDESC_TYPE_COMPXS = 0x70;
 		/// <summary>
+		/// The type is the high nibble of the descriptor.
+		/// </summary>
+		public const byte BINDESC_TYPE_MASK = 0xF0;
+		/// <summary>
 		/// 0xFF has a high nibble that no defined type uses.
 		/// </summary>
 		public const byte BINDESC_TYPE_UNKNOWN = 0xFF;
+
+		/// <summary>
+		/// Returns the BINDESC_TYPE_ value of a type descriptor without its low bits, or
+		/// BINDESC_TYPE_UNKNOWN if the type is not defined.
+		/// </summary>
+		public static byte GetDescType (byte desc)
+		{
+			byte type = (byte)(desc & BINDESC_TYPE_MASK);
+			switch (type)
+			{
+				case BINDESC_TYPE_BINARY:
+				case BINDESC_TYPE_STRING:
+				case BINDESC_TYPE_POINTER:
+				case BINDESC_TYPE_COMP5:
+				case BINDESC_TYPE_COMPX:
+				case BINDESC_TYPE_UTF8:
+				case BINDESC_TYPE_COMP5S:
+				case BINDESC_TYPE_COMPXS:
+					return type;
+				default:
+					return BINDESC_TYPE_UNKNOWN;
+			}
+		}
+
 		/* Bit in a descriptor saying this data block has a value description..
 	   */
 		public const byte BINDESC_TYPE_VALDESC = 0x08;
@@ -234,14 +362,24 @@
 		public const byte BINDESC_TYPE_LEN4 = 0x02;
 		public const byte BINDESC_TYPE_LEN8 = 0x03;
 		/// <summary>
-		/// Values 0–3 fill the two-bit field exactly.
+		/// Values 0–3 fill the two-bit field exactly. They are codes, not byte counts.
 		/// </summary>
 		public const byte BINDESC_TYPE_LEN_MASK = 0x03;
+
+		/// <summary>
+		/// Returns the byte count (1, 2, 4 or 8) behind the BINDESC_TYPE_LEN code of a type
+		/// descriptor. BINDESC_TYPE_LENDESC is not looked at.
+		/// </summary>
+		public static int GetDescTypeLenSize (byte desc)
+		{
+			return 1 << (desc & BINDESC_TYPE_LEN_MASK);
+		}
+
 		/* The value for the length is encoded here..
      */
 		public const byte BINDESC_LEN_ENCODED = 0x80;
-		/* NB - these values are sent as length-1 (e.g we only ever need 1,2,4 bytes etc for data lengths.
-	   * See CTF_DATA_LEN_LEN_... for actual values that you want. note that we make the length value
+		/* NB - these values are codes, not byte counts (we only ever need 1,2,4 bytes etc for data lengths).
+	   * See GetDescLenSize for the byte count. Codes 1 and 2 are the size itself, but code 3 is
 	   * 1 less than the size that we want so that we can store length 4 in 2 bits. 
 	   * CTP_DATA_LEN_VALUE_... values.
      */
@@ -252,6 +390,26 @@
 		/// The mask keeps the length bits apart from BINDESC_LEN_ENCODED in bit 7.
 		/// </summary>
 		public const byte BINDESC_LEN_MASK = 0x03;
+
+		/// <summary>
+		/// Returns the byte count (1, 2 or 4) behind the BINDESC_LEN_LEN code of a length
+		/// descriptor, or 0 if the code is not defined. BINDESC_LEN_ENCODED is not looked at.
+		/// </summary>
+		public static int GetDescLenSize (byte desc)
+		{
+			switch (desc & BINDESC_LEN_MASK)
+			{
+				case BINDESC_LEN_LEN1:
+					return 1;
+				case BINDESC_LEN_LEN2:
+					return 2;
+				case BINDESC_LEN_LEN4:
+					return 4;
+				default:
+					return 0;
+			}
+		}
+
 		/* CTF_DATA_VALUE_ENCODED - bit telling us that value is encoded
      */
 		public const byte BINDESC_VALUE_ENCODED = 0x80;
@@ -274,10 +432,21 @@
 		public const byte BINDESC_VALUE_LEN6 = 0x06;
 		public const byte BINDESC_VALUE_LEN7 = 0x07;
 		/// <summary>
+		/// Unlike the codes above, these values are plain byte counts.
 		/// The three length bits sit below LEN_DESC (0x08), RLE (0x40) and ENCODED (0x80), so none
 		/// overlap.
 		/// </summary>
 		public const byte BINDESC_VALUE_LEN_MASK = 0x07;
+
+		/// <summary>
+		/// Returns the byte count (1 to 7) in the length bits of a value descriptor, or 0 if none is
+		/// given. The LEN_DESC, RLE and ENCODED bits are not looked at.
+		/// </summary>
+		public static int GetDescValueLenSize (byte desc)
+		{
+			return desc & BINDESC_VALUE_LEN_MASK;
+		}
+
     public IBinfil ()
     {
     }
